The revenue summaries produced by doanh_thu_th_cd and dt_nv_th can only be opened in the report viewer, so their figures cannot go to Excel. Both should accept the same optional output kind that the other reports on this form take. "E" should export to an Excel template of the same base name, and anything else should open the viewer. Existing calls that pass nothing must keep opening the viewer with exactly the data they get today. If an export fails, the user should see the error message, because otherwise nothing would appear at all.

The methods doanh_thu_th_cd and dt_nv_th both end the same way. They build a DataSet, construct a BC_KT on a fixed .rpt name and call Show. Neither takes a parameter, so a caller has no way to ask for anything else. The summary comments say this openly: the first method always opens the viewer with no Excel path, and the second has no Excel option. A user who wants these figures in a spreadsheet has to copy them out of the viewer by hand.

I know that the form's dispatch code calls both methods with empty parentheses, while it hands b_kieu_in to neighbouring reports such as doanh_thu_nvkd_th and ck_kh_th. The requested output kind is therefore already available at those places, and these two methods simply have nowhere to receive it. The gap is in their signatures and in their last few statements, not in the data they fetch.

The option should be a parameter named b_kieu, as in the other reports, with a default value. A required parameter would break every call written as doanh_thu_th_cd() or dt_nv_th(). A second overload would keep those calls compiling too, but it would add a method whose only purpose is to forward. With an optional parameter, the old calls compile unchanged and land in the viewer branch. I use null as the default, because comparing null with "E" in C# is simply false and does not throw.

The rule for choosing the output is the same exact comparison for both methods: "E" exports, and every other value opens the viewer. The comparison is case-sensitive, so a lowercase "e" opens the viewer. I do not want to reject unknown values, because the convention here treats anything other than "E" as a request for the viewer, and a stricter rule in only two methods would surprise whoever writes the next call.

The table names need more care than the branch itself. Today doanh_thu_th_cd adds dt1 and dt_ch without assigning TableName, and dt_nv_th does the same. Copy keeps the name that the source table has in ds2, while the header table has no name and receives a default one from the DataSet. The existing comment in doanh_thu_th_cd says that both tables get default names, which is not quite right for the copy, so I correct it while changing that passage.

An Excel template has to find its data by some name, and the other exports on this form use BK for the detail rows and CH for the header row. InputExcel probably looks the tables up by those names, although that still has to be checked against c_excelmau. Giving the two new exports the same names is the safest choice, because a template author can then follow the pattern of the existing .xml templates.

I do not want to assign BK and CH unconditionally, even though that would be shorter. The two .rpt files are probably bound to the names that the viewer receives now, and renaming the tables could leave a report empty or make it prompt for a data source. The names are therefore set only when b_kieu is "E", and each is set before its table joins ds. In the viewer case, the DataSet has the same tables, names and order as before.

The export call takes several layout numbers besides the DataSet. I read them from nsd.ten_db, nsd.ten_dbo and nsd.ip with float.Parse, in that order, inside a try whose catch is empty, and the fourth number stays 0. This is a tolerant read on purpose: a missing layout value should not stop an export. If ten_db is "12", ten_dbo is "x" and ip is "5", the values passed are 12, 0, 0 and 0, because parsing stops at the "x" and never reaches ip.

The export itself sits in its own try, and its catch shows ex.Message in a MessageBox. Swallowing the exception would be a poor choice here. In the "E" case no viewer opens, so a silent failure would look exactly like a menu item that does nothing. The most likely failure is also a plain one, namely a template that has not been installed yet, and the user needs to be told about it.

Take the call doanh_thu_th_cd() as a first example. Under the present lines it opens BC_KT on doanh_thu_th_cd.rpt, because date_tit is empty and adds nothing to the name. Under the new lines b_kieu is null, neither table is renamed, the else branch runs, and the same viewer opens on the same template. The call doanh_thu_th_cd("E") does not compile today. Afterwards it names the tables BK and CH, passes doanh_thu_th_cd.xml with the output/ folder to InputExcel, and opens no viewer.

The method dt_nv_th behaves in the same way with its own names. Without an argument it still shows dt_nv_th.rpt, and with "E" it sends dt_nv_th.xml to the export. Its rows are numbered in stt before the copy is made, so the spreadsheet carries the same numbering as the viewer. I leave doanh_thu_th_cd without numbering, since its summary comment already says that it has none and adding it would change the data that the viewer receives.

Procedure errors are a separate matter, and I leave them alone. The summaries of both methods say that such failures propagate to the caller, and that stays true for either output kind, because the query runs before the output is chosen. Only exceptions raised during the export are turned into a message. An empty result needs no special handling either: the detail table then has no rows, and the header row still carries the dates and unit details.

Two things outside these methods have to follow before a user can actually reach the option. The dispatch code must pass b_kieu_in to both calls, and doanh_thu_th_cd.xml and dt_nv_th.xml must exist wherever InputExcel looks for templates. Neither step is forced by this change, because the existing calls stay valid and keep their present result. Once both are done, the two reports can be exported like their neighbours.

A test should pin down the choice of output and the names in the DataSet. Calling each method without an argument, and again with a value such as "e", should open the viewer on the .rpt name and leave the tables unrenamed. Calling it with "E" should reach InputExcel with the .xml name and with tables named BK and CH. If InputExcel throws, the message should be shown and no viewer should open. One more case should supply an unparsable ten_db and confirm that the export still runs with zeros.

@@ -737,10 +737,11 @@
         }
 
         /// <summary>
-        /// Always opens the viewer, with no Excel path and no stt numbering. Procedure failures
-        /// propagate to the caller.
+        /// Summary by customer code and tui_so, with no stt numbering. b_kieu "E" exports it to
+        /// Excel, and any other value, or no argument, opens the viewer. Procedure failures
+        /// propagate to the caller, while a failed export shows its message.
         /// </summary>
-        private void doanh_thu_th_cd()
+        private void doanh_thu_th_cd(string b_kieu = null)
         {
             DataSet ds = new DataSet();
             DataSet ds2 = new DataSet();
@@ -761,12 +762,15 @@
             String date_tit = "";
 
             // The copy is needed because dt still belongs to ds2, and a DataTable already in one
-            // DataSet cannot be added to another. Neither table added here gets a name, so the
-            // DataSet assigns default ones.
+            // DataSet cannot be added to another. Only the Excel export names the tables BK and
+            // CH. For the viewer the copy keeps its name from ds2 and the header gets a default
+            // one, so the .rpt sees the same names as before.
             dt1 = dt.Copy();
+            if (b_kieu == "E") dt1.TableName = "BK";
             ds.Tables.Add(dt1);
 
             DataTable dt_ch = new DataTable();
+            if (b_kieu == "E") dt_ch.TableName = "CH";
 
             dt_ch.Columns.Add("ngay_d", typeof(System.String));
             dt_ch.Columns.Add("ngay_c", typeof(System.String));
@@ -783,16 +787,47 @@
 
             //Show Báo cáo
 
-            BC_KT bc = new BC_KT(ds, date_tit + "doanh_thu_th_cd.rpt", "");
-            // date_tit is empty, so the template opened is doanh_thu_th_cd.rpt.
-            bc.Show();
+            if (b_kieu == "E")
+            {
+                string tt = "";
+                float dongbk = 0;
+                float dongndmucbk = 0;
+                float dongtd = 0;
+                float dongctbk = 0;
+
+                // The first layout value that fails to parse stays 0, and so do the later ones.
+                try
+                {
+                    dongbk = float.Parse(nsd.ten_db);
+                    dongndmucbk = float.Parse(nsd.ten_dbo);
+                    dongtd = float.Parse(nsd.ip);
+                }
+                catch { }
+
+                // No viewer opens in this branch, so a failed export has to be reported.
+                try
+                {
+                    c_excelmau.InputExcel(ds, "doanh_thu_th_cd.xml", "output/", ref tt, nsd.ten_sv, dongbk, dongndmucbk, dongtd, dongctbk);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            else
+            {
+                BC_KT bc = new BC_KT(ds, date_tit + "doanh_thu_th_cd.rpt", "");
+                // date_tit is empty, so the template opened is doanh_thu_th_cd.rpt.
+                bc.Show();
+            }
         }
 
         /// <summary>
-        /// Summary over the date range only, shown with the fixed template dt_nv_th.rpt. It has no
-        /// Excel option, and procedure errors propagate.
+        /// Summary over the date range only, with the fixed template name dt_nv_th. b_kieu "E"
+        /// exports it to Excel, and any other value, or no argument, opens the viewer. Procedure
+        /// errors propagate, while a failed export shows its message.
         /// </summary>
-        private void dt_nv_th()
+        private void dt_nv_th(string b_kieu = null)
         {
 
             DataSet ds = new DataSet();
@@ -812,12 +847,14 @@
                 so_php = so_php + 1;
                 dt.Rows[i]["stt"] = so_php;
             }
-            // A copy is added because dt belongs to ds2. Like the header below it, the copy is
-            // left unnamed.
+            // A copy is added because dt belongs to ds2. As in doanh_thu_th_cd, the copy and the
+            // header below it are named BK and CH only for the Excel export.
             dt1 = dt.Copy();
+            if (b_kieu == "E") dt1.TableName = "BK";
             ds.Tables.Add(dt1);
 
             DataTable dt_ch = new DataTable();
+            if (b_kieu == "E") dt_ch.TableName = "CH";
 
             dt_ch.Columns.Add("ngay_d", typeof(System.String));
             dt_ch.Columns.Add("ngay_c", typeof(System.String));
@@ -833,8 +870,38 @@
             ds.Tables.Add(dt_ch);
 
             //Show Báo cáo
-            BC_KT bc = new BC_KT(ds, "dt_nv_th.rpt", "");
-            bc.Show();
+            if (b_kieu == "E")
+            {
+                string tt = "";
+                float dongbk = 0;
+                float dongndmucbk = 0;
+                float dongtd = 0;
+                float dongctbk = 0;
+
+                // The first layout value that fails to parse stays 0, and so do the later ones.
+                try
+                {
+                    dongbk = float.Parse(nsd.ten_db);
+                    dongndmucbk = float.Parse(nsd.ten_dbo);
+                    dongtd = float.Parse(nsd.ip);
+                }
+                catch { }
+
+                // No viewer opens in this branch, so a failed export has to be reported.
+                try
+                {
+                    c_excelmau.InputExcel(ds, "dt_nv_th.xml", "output/", ref tt, nsd.ten_sv, dongbk, dongndmucbk, dongtd, dongctbk);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            else
+            {
+                BC_KT bc = new BC_KT(ds, "dt_nv_th.rpt", "");
+                bc.Show();
+            }
         }
 
         /// <summary>
